Every folder that the test helper makes for saved logger output and working directories is left behind in the temporary directory. Each run adds fresh uniquely named folders, often with waveform and measurement files in them. Over many runs, on a developer machine or a build agent, these pile up and are never cleaned. The folders should go away on their own when the test run ends, and the tests that use them should not have to change. A folder that cannot be deleted at that moment must not make the run fail.

NewDirectory builds a path under Path.GetTempPath() from "zalrotor-" and a GUID in the "N" format, which is 32 hex digits. It creates that folder and returns it. Nothing keeps track of the path afterwards. The logger tests use it as SaveLocation with SaveAnalogWaveforms or SaveMeasurementData set, and one job test also uses it alongside Environment.CurrentDirectory. So each call leaves a folder with data files in it. Each one has a new GUID, so no two runs ever reuse a folder. The pile can only grow.

The cleanup has to happen without touching the call sites. Callers use NewDirectory statically, often inside an object initializer and sometimes outside any StandIn. Tying the folders to StandIn.Dispose would mean a new instance method with another name, and every test would have to switch to it. Adding a delete at the end of each test would put try/finally blocks all over the test classes. The one place that sees every folder is NewDirectory itself. So I keep a static list of the paths it creates and empty it when the test run ends.

"When the run ends" is the awkward part. On .NET Core the test host ends the process normally, so AppDomain.CurrentDomain.ProcessExit fires. The classic desktop runners probably host the tests in their own application domain and unload it. There ProcessExit is not raised for that domain, but DomainUnload is. I register both handlers from a static constructor so that this works whichever way the assembly is hosted. Both call a single DeleteDirectories. That method copies the list and clears it under a lock, so whichever event comes second finds nothing left to do. A static constructor also means the handlers are registered only once, however many folders are made.

The list needs a lock. xUnit runs test classes in parallel, so two tests may call NewDirectory at the same moment, and List<string> is not safe for that. NewDirectory adds under the same lock that DeleteDirectories takes. Taking a snapshot before deleting also keeps the lock from being held during slow file system work. I need System.Collections.Generic for the list. Everything else is in System and System.IO, which the file already imports.

Deleting must never turn a passing run into a crash. An exception thrown from a ProcessExit handler is not something I want the test host to deal with. So each folder is deleted on its own with Directory.Delete(directory, true). IOException and UnauthorizedAccessException are caught and ignored. Those are the cases where a file is still held open, perhaps by a logger that has not fully closed its writer. They also cover the case where the folder is still the process's current directory. In those cases the folder stays for the system's own temporary-file cleanup, which is no worse than today. Directory.Exists is checked first, so a test that already deleted its own folder costs nothing.

Nothing a caller sees changes while the tests run. NewDirectory still returns a folder that exists, is empty, and is unique to that call, with the same prefix and format. Take one call that returns a path under the temporary directory ending in "zalrotor-" and 32 hex digits. Today that folder and the run files the logger writes into it stay after the process is gone. With the change the same path is returned and the same files are written. The folder and all its contents are removed when the run ends, unless one of its files is still open. Two calls in parallel tests both get their paths recorded, and both folders are removed together at the end.

I could make the deletion optional so that someone can inspect the saved files after a failure. That would add an environment setting that users must know by name, and the task does not ask for it. A developer who wants the files can still stop in the debugger before the run ends.

The comment in NewDirectory says each call gets its own folder. That stays true, but it should also say the folder does not outlive the run. I also add a summary on the method saying so, since this is now part of its contract.

A test could check that a path from NewDirectory exists on return. It cannot easily check deletion at exit from inside the same process. The real check is that the temporary directory no longer gains "zalrotor-" folders after a run. That cannot be written as a unit test, so the implementation has to stay small enough to trust by reading it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -11,6 +12,17 @@
     /// <summary>A stand-in scope of one model on a free 127.0.0.1 port, opened as a caller opens a scope.</summary>
     internal sealed class StandIn : IDisposable
     {
+        // Every folder NewDirectory makes, deleted again when the test run ends.
+        private static readonly List<string> createdDirectories = new List<string>();
+
+        static StandIn()
+        {
+            // Runners that host the tests in their own application domain unload it rather than
+            // end the process, so both events are handled; the second finds the list empty.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDirectories();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteDirectories();
+        }
+
         public readonly HislipServer Server;
         public readonly DorteVelDriver Scope;
 
@@ -52,11 +64,15 @@
             }
         }
 
+        /// <summary>Makes a new empty folder under the temporary path; it is deleted when the test run ends.</summary>
         public static string NewDirectory()
         {
-            // The "N" format gives 32 hex digits with no dashes, so each call gets its own folder.
+            // The "N" format gives 32 hex digits with no dashes, so each call gets its own folder,
+            // which is recorded so that it does not outlive the run.
             string directory = Path.Combine(Path.GetTempPath(), "zalrotor-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
+            lock (createdDirectories)
+                createdDirectories.Add(directory);
             return directory;
         }
 
@@ -74,5 +90,31 @@
             Assert.True(stopped.WaitOne(30000), "the data logger did not stop");
             return reason;
         }
+
+        private static void DeleteDirectories()
+        {
+            string[] directories;
+            lock (createdDirectories)
+            {
+                directories = createdDirectories.ToArray();
+                createdDirectories.Clear();
+            }
+            foreach (string directory in directories)
+            {
+                try
+                {
+                    if (Directory.Exists(directory))
+                        Directory.Delete(directory, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open, or the folder still current, leaves it to the
+                    // system's own cleanup of temporary files rather than failing the run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
